The tray menu can bring every open sticky note to the front, and it can make a new note, but it has no way to put them all away again. A user who wants a clear screen for a moment has to hide each note by hand. That is awkward when several notes are open, and more so when some of them are pinned on top. Please add a tray menu entry that hides every open note in one step. The existing "bring all notes to the front" entry should then bring them back as they were.

The tray context menu is built in InitializeComponent from eight items, indexed 0 to 7: new note, settings, "모든 실행 포스트잇 화면 위로", a separator, help, homepage, another separator, and close. The third item calls menuScreen_Click, which goes to postItScreen. That shows and raises every note. The menu has no opposite action. Nothing on the tray hides the notes as a group, so the only way to get them out of the way is note by note, probably through each note's own window controls.

The notes that postItScreen acts on come from this.OwnedForms, filtered with `is FormPostIt`. The filter is there because another window, such as a message box, can sit among the owned forms. I want the hiding action to use exactly the same set, so that showing all and hiding all are true opposites. ia_list is the other collection the form keeps. Its own role is applying setup and saving on exit, and the class header says showing and top-most handling go through OwnedForms. Hiding belongs with those, so I walk OwnedForms, skip anything that is not a FormPostIt, and call Hide() on each note.

I use Hide and not minimize, and I leave TopMost alone. A hidden window keeps its TopMost value. When postItScreen later shows the notes again, it calls checkPostItTopMost, which pins the notes marked "Y" once more. So a note that was pinned before hiding is pinned again after it comes back. Minimizing owned windows would leave them in an odd half-visible state, and it would not match how the main form itself is hidden elsewhere.

Take an example with three open notes, one of them marked "Y". Today the user can raise all three from the tray, but there is no single action that clears them away. With the new entry "모든 실행 포스트잇 숨기기", all three stop being visible at once. The main form is not touched. Choosing "모든 실행 포스트잇 화면 위로" afterwards shows all three and pins the "Y" note on top again. If no notes are open, the loop finds nothing and the entry does nothing.

The menu wiring needs care in one spot. I put the new item right after the "bring to front" item, so the two group actions sit together. That makes it index 3. The separator, help, homepage, second separator and close items each move down by one, to indices 4 through 8. The items array passed to AddRange has to list the new item in the same position, or the designer Index values and the real order would disagree. The new item also needs a field declaration and a construction line alongside the other MenuItem objects, and a Click handler in the same short style as menuScreen_Click. I put the hiding loop in its own method next to the handler, as postItScreen is kept apart from its handler, and give it a Korean section comment like the neighbouring ones.

The class header comment says OwnedForms drives showing and top-most handling. I extend it to say hiding as well, so the comment stays true. Nothing else in the form depends on menu positions by number, as far as the code reads. The public methods and names that FormPostIt calls, such as loadPostItList, are not affected.

Hidden notes are still in ia_list, so applySetup still reaches them. The exit path in closePostIt probably still saves them, because it appears to show each note itself before saving. That still has to be checked, but it should not depend on whether the note was visible at the time.

A test should open Form1 with some notes, trigger the new entry, and check that every FormPostIt in OwnedForms has Visible false while the main form keeps its own state. It should then trigger the "bring to front" entry and check that the same notes are visible again, and that a note marked "Y" has TopMost true. The test should also confirm that the close item now sits at index 8. Any test that reached it by position 7 would otherwise hit the second separator.

@@ -2,7 +2,7 @@
  * Runs the tray-resident main window of a sticky-note program. It reads every note row from a Jet
  * database through OLE DB, lists each note's id, skinType flag and one-line text in a DataWindow
  * list, and opens a FormPostIt window for notes whose skinType is "1". Open note windows are owned
- * by this form and also kept in ia_list: OwnedForms drives showing and top-most handling, while
+ * by this form and also kept in ia_list: OwnedForms drives showing, hiding and top-most handling, while
  * ia_list drives applying postItSetup display options and saving on exit. Each database method
  * opens the shared connection, replaces the shared command and closes both when done, while
  * ib_retrieve mutes list-edit handling as rows are filled. Closing only hides the form unless
@@ -60,6 +60,7 @@
 		
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.MenuItem menuScreen;
+		private System.Windows.Forms.MenuItem menuHideAll;
 		private Sybase.DataWindow.DataWindowControl dw_list;
 		
 		/// <summary>
@@ -145,6 +146,7 @@
 			this.menuNew = new System.Windows.Forms.MenuItem();
 			this.menuMain = new System.Windows.Forms.MenuItem();
 			this.menuScreen = new System.Windows.Forms.MenuItem();
+			this.menuHideAll = new System.Windows.Forms.MenuItem();
 			this.menuItem2 = new System.Windows.Forms.MenuItem();
 			this.menuHelp = new System.Windows.Forms.MenuItem();
 			this.menuHomepage = new System.Windows.Forms.MenuItem();
@@ -178,6 +180,7 @@
 																						 this.menuNew,
 																						 this.menuMain,
 																						 this.menuScreen,
+																						 this.menuHideAll,
 																						 this.menuItem2,
 																						 this.menuHelp,
 																						 this.menuHomepage,
@@ -202,31 +205,37 @@
 			this.menuScreen.Text = "모든 실행 포스트잇 화면 위로";
 			this.menuScreen.Click += new System.EventHandler(this.menuScreen_Click);
 			// 
+			// menuHideAll
+			// 
+			this.menuHideAll.Index = 3;
+			this.menuHideAll.Text = "모든 실행 포스트잇 숨기기";
+			this.menuHideAll.Click += new System.EventHandler(this.menuHideAll_Click);
+			// 
 			// menuItem2
 			// 
-			this.menuItem2.Index = 3;
+			this.menuItem2.Index = 4;
 			this.menuItem2.Text = "-";
 			// 
 			// menuHelp
 			// 
-			this.menuHelp.Index = 4;
+			this.menuHelp.Index = 5;
 			this.menuHelp.Text = "도움말";
 			this.menuHelp.Click += new System.EventHandler(this.menuHelp_Click);
 			// 
 			// menuHomepage
 			// 
-			this.menuHomepage.Index = 5;
+			this.menuHomepage.Index = 6;
 			this.menuHomepage.Text = "메모랩 홈페이지";
 			this.menuHomepage.Click += new System.EventHandler(this.menuHomepage_Click);
 			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 6;
+			this.menuItem3.Index = 7;
 			this.menuItem3.Text = "-";
 			// 
 			// menuClose
 			// 
-			this.menuClose.Index = 7;
+			this.menuClose.Index = 8;
 			this.menuClose.Text = "종료";
 			this.menuClose.Click += new System.EventHandler(this.menuClose_Click);
 			// 
@@ -833,6 +842,21 @@
 			postItScreen();
 		}
 		
+		private void menuHideAll_Click(object sender, System.EventArgs e){
+			postItHide();
+		}
+		
+		//모든 포스트잇을 화면에서 숨김
+		private void postItHide(){
+			// Uses the same OwnedForms set as postItScreen, so that method brings back exactly
+			// the notes hidden here. TopMost is left as it is; checkPostItTopMost repins the
+			// "Y" notes when they are shown again.
+			foreach (Form f in this.OwnedForms) {
+				if( !(f is FormPostIt) ) { continue; }
+				((FormPostIt)f).Hide();
+			}
+		}
+		
 		//모든 포스트잇을 화면 위로 올림
 		private void notifyIcon1_DoubleClick(object sender, System.EventArgs e)
 		{
